Reading a ByteBlob from a stream trusts the declared length too far. If the stream ends early, the caller silently gets a shorter blob, indistinguishable from a valid one, and writing it back turns damage into a well-formed record. Lengths just under int.MaxValue also pass the check although no byte array can be that long.

ReadFrom should return either the complete blob or throw InvalidDataException, as it already does for oversized lengths. On a seekable stream a short record should be refused before any of its data is read. Complete records, including empty ones, must load as today.

The contract of this type is simple: a 32-bit length, then that many bytes. ReadFrom holds up its side only when the stream cooperates. When Read returns zero or less, the loop breaks, the array is resized down to total, and a blob is returned as if nothing happened. The comment above the break says so plainly: the array is trimmed to the bytes actually read instead of failing.

I consider that a bug rather than leniency, because the information is lost at the only point where it exists. ReadFrom knows both the declared length and the number of bytes that arrived. The caller receives a ByteBlob and nothing else, so it has no way to tell that ten bytes were promised and six were delivered.

The damage then becomes permanent. The class summary says ReadFrom and WriteTo use the same layout, a length followed by the bytes. A blob trimmed to six bytes is therefore written with a prefix of 6, and the new record looks perfectly healthy. The next reader cannot discover that four bytes went missing, since the only evidence was the old prefix.

Take a concrete input: a prefix of 10 followed by six bytes and then the end of the stream. Under the present lines expected is 10, the loop collects six bytes, the next Read returns 0, the break fires, total is 6 and the array is resized to 6. The caller gets a six-byte blob. Under the new lines the same input ends in InvalidDataException. On a seekable stream the six remaining bytes are compared with 10 before the loop starts; on any other stream the zero from Read triggers the throw.

The bound on the length has a related weakness. It rejects anything above int.MaxValue, on the reasoning that such lengths cannot index a byte array. The real ceiling for a byte array is slightly lower, 0x7FFFFFC7, which is 2147483591. A prefix of 2147483600 passes today, and with enough data behind it the buffer would eventually be asked to grow to a size the runtime refuses, which surfaces as an out-of-memory failure instead of a statement about bad data. With the limit set to the true maximum, that prefix is refused straight away, in the same manner as one above int.MaxValue.

I treat both cases as one fault: a declared length that cannot be honoured is accepted. Fixing only the short stream would leave a small band of impossible lengths that fail with a different and misleading exception. Fixing only the bound would leave the far more likely problem, a truncated record, untouched.

For the exception type I stay with InvalidDataException. EndOfStreamException is a reasonable candidate for a stream that stops early, but this method already reports an unusable length with InvalidDataException, thrown without a message. Anyone guarding a load against a malformed blob then needs one catch rather than two. The two types do not share a useful base either, as EndOfStreamException derives from IOException and InvalidDataException does not.

I also consider keeping the trimmed blob and marking it as incomplete. That would preserve the partial bytes, but it pushes the decision onto every consumer. PenStyle, for instance, exposes its custom start cap as a plain ByteBlob and compares it with another through the default equality comparer; nothing there would think to ask whether the blob is whole. Refusing at the source is the smaller and safer answer.

Checking inside the loop would be enough for correctness on its own. I still want the check in front of it for seekable streams, because a corrupt prefix can be enormous. With a prefix of 2000000000 and a few megabytes left, the loop would copy everything that remains, doubling the buffer along the way, only to throw it all away. Comparing Length minus Position with the declared count costs almost nothing and leaves the stream positioned right behind the prefix. Position is read after the prefix has been consumed, so the four length bytes are not counted as data.

The early check cannot replace the loop's own. A stream that cannot seek offers no dependable Length, so the helper answers false there and leaves the verdict to Read. Even a seekable stream could shrink between the check and the last read, and then the throw in the loop still catches it. The opposite case, a stream whose Length reports less than Read would deliver, would now be refused; that breaks the Stream contract, and I accept it.

With the break gone, the final resize has nothing left to do. The buffer starts at no more than 81920 bytes and grows only toward the declared length, never past it, so once all the expected bytes are in, the array is exactly full. For a complete record of 200000 bytes the sizes are 81920, 163840 and 200000 both before and after this work, and the returned array has 200000 elements either way. I would rather state that reasoning in a short comment than keep a branch that can never run.

The empty record deserves a look because it often sits at the very end of a stream. With a prefix of 0, expected is 0 and the remaining count is 0; 0 is not less than 0, so the early check lets it through. No data has to be read, so the throw in the loop is never reached, and the caller gets an empty blob as it does now. The same strict comparison means a record that ends exactly at the end of the stream is accepted.

The visible consequence is that an input cut off inside a blob used to load and will now fail. That is the purpose, but whoever calls ReadFrom probably sits inside a larger record reader, and it still has to be checked how that reader treats InvalidDataException. It must already be prepared for it in principle, since an oversized length raises it today. The class summary should state the rule as well, so that the all-or-nothing behaviour is part of what the type promises.

Tests should pin both routes separately. A MemoryStream with prefix 10 and six bytes should throw and leave Position at 4; a non-seekable wrapper over the same bytes should throw as well. A wrapper that returns one byte per Read should still yield a complete blob, which proves that short reads are not mistaken for the end. Prefix 0 at the end of the stream should give an empty blob, a 200000-byte record should come back intact, and a prefix of 2147483600 on a non-seekable stream should be refused before any data is requested.

@@ -2,11 +2,17 @@
 /// Holds a byte array that is read from and written to a stream as a 32-bit length followed by the
 /// bytes; ReadFrom and WriteTo use the same layout, and __ne50c5428b8499488721baab8 gives that
 /// written size. Equality and hashing go by the declared type and the array reference, not the
-/// array contents, and Clone shares the same array.
+/// array contents, and Clone shares the same array. ReadFrom is all or nothing: a record whose
+/// declared length cannot be met in full is refused with InvalidDataException, so a blob that was
+/// read always has the length its prefix stated.
 /// </summary>
 internal sealed class ByteBlob : RecordBase, System.IEquatable<ByteBlob> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte[] bytes;
+
+    // The runtime's limit for the length of a byte array (2147483591), which lies slightly below
+    // int.MaxValue.
+    private const int MaxDataLength = 0x7FFFFFC7;
 
     public ByteBlob(byte[] bytes)
     {
@@ -35,18 +41,35 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads a 32-bit length and then exactly that many bytes. The result is either the complete
+    /// blob or an exception, never a blob that is shorter than its prefix says.
+    /// </summary>
+    /// <param name="stream">The stream, positioned at the length prefix.</param>
+    /// <returns>The blob with all of its declared bytes.</returns>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The declared length is more than a byte array can hold, or more than the stream still has.
+    /// </exception>
     public static ByteBlob ReadFrom(System.IO.Stream stream)
     {
         uint length = StreamExtensions5.ReadUInt32(stream);
 
-        // Lengths above int.MaxValue cannot index a byte array, so they are rejected as invalid
-        // data.
-        if (length > int.MaxValue)
+        // No byte array can be longer than MaxDataLength, so a larger prefix is rejected as invalid
+        // data here rather than failing as an allocation once the buffer has grown that far.
+        if (length > MaxDataLength)
         {
             throw new System.IO.InvalidDataException();
         }
 
         int expected = (int)length;
+
+        // When the stream can tell that it is too short, the record is refused before any of its
+        // data is read, which leaves the position right behind the prefix.
+        if (EndsBefore(stream, expected))
+        {
+            throw new System.IO.InvalidDataException();
+        }
+
         // The buffer starts at no more than 81920 bytes and doubles toward the declared length
         // only as data arrives, so a large prefix is not allocated all at once; for 200000 it
         // grows 81920, 163840, then 200000.
@@ -62,22 +85,38 @@
 
             int read = stream.Read(data, total, data.Length - total);
 
-            // A stream that ends early stops the loop, and the array is then trimmed to the bytes
-            // actually read instead of failing.
+            // The stream ended before the declared length was reached. Returning the part that did
+            // arrive would hide the loss from the caller, and writing it back would give the
+            // damaged record a matching prefix, so it is rejected like an impossible length.
             if (read <= 0)
             {
-                break;
+                throw new System.IO.InvalidDataException();
             }
 
             total += read;
         }
 
-        if (total < data.Length)
+        // The loop ends only when all expected bytes are in, and the buffer never grows past the
+        // expected length, so the array is exactly full here and needs no trimming.
+        return new ByteBlob(data);
+    }
+
+    /// <summary>
+    /// Tells whether the stream is known to end before the given number of further bytes. A stream
+    /// that cannot seek does not reveal its end in advance; the answer is then false, and only
+    /// reading can show whether the bytes are there.
+    /// </summary>
+    private static bool EndsBefore(System.IO.Stream stream, int count)
+    {
+        if (!stream.CanSeek)
         {
-            System.Array.Resize<byte>(ref data, total);
+            return false;
         }
 
-        return new ByteBlob(data);
+        // A record that ends exactly at the end of the stream is complete, and so is an empty one
+        // with nothing behind its prefix.
+        long remaining = stream.Length - stream.Position;
+        return remaining < count;
     }
 
     public void __nea8dcac322bcebc51ac1b747(RenderState4 state)
